LevelProfile fails quietly or misleadingly when it is given bad input. PutTile and GetVal accept coordinates on the last row or outside the grid and then write or read a cell of the neighbouring column, or die with a bare index error. PutTile takes heights the one-digit text form cannot hold. LoadFromText turns stray characters into 0 without a word. Validate only answers false. I want bad coordinates and heights rejected with a message that names the argument and its allowed range. After loading or validating, there should be a readable description of the first problem found, so broken level files can be tracked down.

Every cell access in LevelProfile uses the same formula: x times the side length, plus the side length minus one, minus y. The side length is BOARD_SIZE * 2. That flat indexing has an unpleasant property. An out-of-range y does not leave the array. It slides into the next or previous column. GetVal(1, 32) computes 1*32 + 31 - 32 = 31, which is the index of (0,0). The caller gets a plausible height from the wrong cell and nothing signals it. PutTile is worse because it writes. PutTile(5, 31, 1) touches indices 160, 192, 159 and 191. The first two are (5,31) and (6,31), but 159 and 191 decode to (4,0) and (5,0). Half of the tile lands on the opposite edge of the board. The doc comment on PutTile admits the precondition ("x and y must be below the last row and column"), but nothing enforces it. An x of 31 also writes (31, y) before the (x+1) write throws, so the profile is left half modified.

PutTile also accepts any int as the height. ToString writes each cell with ToString() and no separator, and LoadFromText reads exactly one character per cell. A height of 10 therefore produces a row one character too long, and the level no longer reads back as itself. A negative height writes a '-' that reads back as 0. The text form allows 0 to 9 and nothing else, so PutTile should refuse anything outside that range before it changes a cell.

LoadFromText is lenient in ways that hide mistakes. Any character that int.TryParse rejects becomes 0. Characters past the 32nd on a line are ignored. When there are two lines or fewer it returns false and gives no reason. Validate is the opposite case: it knows exactly where it fails, either a tile whose 2×2 block is not all at the layer height or cells of the top height that sit only on the last row or column. It reduces all of that to a single bool.

I will make the primitives throw and make the whole-level operations report. GetVal and PutTile are programming interfaces, and a bad coordinate there is a caller bug, so they throw System.ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Both checks run before any write, which also removes the partial write. LoadFromText and Validate work on data that comes from level files, and the level tooling runs Validate over whole folders, collects the bad names and reads lastTileCount afterwards. Throwing there would abort that sweep, and returning false from LoadFromText for a stray character would change what callers get today. Those two keep their return values and instead set a new public string, lastError. It holds the first problem met by the most recent call, and it is cleared at the start of each call.

Why the first problem and not a list? Validate keeps peeling after the first bad block. Once a block is peeled out of shape, the later complaints are mostly echoes of it, so the first message is the one that points at the real defect. It also keeps the field a plain string in the same spirit as lastTileCount. I mark it System.NonSerialized so the serialized shape of LevelProfile, which Unity stores in scenes and the inspector, stays as it is. A side effect is that after deserialization the field can be null rather than empty, so the doc comment says "empty or null".

The Validate messages need positions and heights. In the partial-block branch I read the three neighbour values from tmpl before they are decremented, so the message shows what was actually there. For example, "the tile at (3, 4) on layer 2 is not a full 2x2 block; (4, 4) is 1, (3, 5) is 2, (4, 5) is 2". In the not-found branch, every remaining cell at layerNumber has x or y equal to the last index, because the search covers every other anchor. The message can therefore say truthfully that the cell lies on the last row or column. To turn the flat index i back into coordinates I add a small helper: x is i / side and y is side - 1 - i % side, which inverts the indexing formula.

The doc comment on BOARD_SIZE already warns that BOARD_SIZE must not change once profiles exist. A profile created at one size and used at another either indexes past the array or reads the wrong cells. I add a private check that compares layout.Length with side * side and throws InvalidOperationException with both numbers and the operation name. GetVal(x, y), PutTile, Validate and LoadFromText call it. GetVal(int i) gets its own range check against layout.Length instead, because a flat index does not depend on BOARD_SIZE.

LoadFromText needs care with line endings. Files saved on Windows split on '\n' into lines that end with '\r'. A full row of 32 digits then has length 33, and x never reaches the '\r'. A short row, however, gets its '\r' parsed as a cell. That cell becomes 0 exactly as it does today, but it must not be reported as a bad character, so '\r' is excluded from the complaint. For the same reason, the over-long-line check measures the line after TrimEnd('\r'). Lines are reported counting from 1, with the name as line 1, so lines[y + 2] is line y + 3 and column x is column x + 1. That matches what someone sees in a text editor.

Two inputs show the difference. LoadFromText("Name only") still returns false and leaves the profile untouched, which matches what the tests expect. lastError now reads "LoadFromText: expected a name line, a group line and layout lines but the text has 1 line(s); the profile is unchanged". A file whose third line starts "0a0" still loads and still returns true, with that cell set to 0. lastError now says line 3, column 2 holds 'a', which is not a digit. In the same way, GetVal(1, 32) stops returning the value of (0,0) and throws for y. PutTile(5, 31, 1) stops painting (4,0) and (5,0) and throws with the message "PutTile: a tile covers y and y + 1, so y must be from 0 to 30".

The existing uses stay intact. PutTile(4 * i, 10, 1) and the height triples from the play tests are in range for any sensible board. Round-trips through ToString never produce non-digits, so lastError stays empty for them. Validate still returns the same bool and still counts tiles the same way, because the new lines only record text next to the existing valid = false assignments. GetClone builds a fresh profile, so lastError is not copied, just like lastTileCount. The GetClone comment has to say that now.

The PutTile doc comment becomes false once the index can no longer leave the array. I rewrite it to state the accepted ranges for x, y and val and say that nothing is written when one is out of range. The lastTileCount doc stays as it is.

Tests should pin down several things. PutTile with y = 31, x = 31, y = -1 and val = 10 each throws ArgumentOutOfRangeException and leaves the layout unchanged. GetVal(1, 32) throws instead of returning the (0,0) value. A profile built with tiles only on its top layer validates with an empty lastError. Two tiles offset by one cell make Validate return false with a message naming the first anchor. A text with a letter in a layout row loads with the cell at 0 and a lastError that names the line and column. A text with "\r\n" endings and short rows loads with an empty lastError. A level with a lone height on the last column validates false with a message naming that cell.

@@ -28,7 +28,39 @@
     /// -1 until Validate first runs; then the number of tiles it peeled off.
     /// </summary>
     public int lastTileCount = -1;
+
+    /// <summary>
+    /// Empty (or null before any call) when the last LoadFromText or Validate found nothing wrong;
+    /// otherwise a description of the first problem that call met, with the line, cell and height
+    /// involved. Not saved with the level.
+    /// </summary>
+    [System.NonSerialized]
+    public string lastError = string.Empty;
     private int[] layout = new int[LevelManager.BOARD_SIZE * 2 * LevelManager.BOARD_SIZE * 2];
+
+    /// <summary>
+    /// Throws when BOARD_SIZE no longer matches the size the layout was created with, since every
+    /// index would then land on the wrong cell or outside the array.
+    /// </summary>
+    private void CheckLayoutSize(string caller)
+    {
+        int side = LevelManager.BOARD_SIZE * 2;
+        if (layout.Length != side * side)
+        {
+            throw new System.InvalidOperationException(caller + ": the layout holds " + layout.Length +
+                " cells but BOARD_SIZE " + LevelManager.BOARD_SIZE + " needs " + (side * side) +
+                "; BOARD_SIZE must not change once profiles exist");
+        }
+    }
+
+    /// <summary>
+    /// Turns a layout index back into "(x, y)" for messages.
+    /// </summary>
+    private string CellName(int index)
+    {
+        int side = LevelManager.BOARD_SIZE * 2;
+        return "(" + (index / side) + ", " + (side - 1 - index % side) + ")";
+    }
 
     /// <summary>
     /// Cells are stored column by column with y counted from the far end: with 32 cells per side,
@@ -36,20 +68,50 @@
     /// </summary>
     public int GetVal(int x, int y)
     {
+        CheckLayoutSize("GetVal");
+        int side = LevelManager.BOARD_SIZE * 2;
+        if (x < 0 || x >= side)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x, "GetVal: x must be from 0 to " + (side - 1));
+        }
+        if (y < 0 || y >= side)
+        {
+            throw new System.ArgumentOutOfRangeException("y", y, "GetVal: y must be from 0 to " + (side - 1) +
+                "; outside that range the index reads a cell of the neighbouring column");
+        }
         return layout[x * LevelManager.BOARD_SIZE * 2 + LevelManager.BOARD_SIZE * 2 - 1 - y];
     }
 
     public int GetVal(int i)
     {
+        if (i < 0 || i >= layout.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i, "GetVal: cell index must be from 0 to " + (layout.Length - 1));
+        }
         return layout[i];
     }
 
     /// <summary>
-    /// Writes val into the block at x..x+1 and y..y+1 (the "- 1" on the index is the y+1 cell); x
-    /// and y must be below the last row and column or the index leaves the array.
+    /// Writes val into the block at x..x+1 and y..y+1 (the "- 1" on the index is the y+1 cell). x
+    /// and y must be below the last row and column and val must be 0 to 9, the one digit per cell
+    /// the text form holds; otherwise ArgumentOutOfRangeException is thrown and nothing is written.
     /// </summary>
     public void PutTile(int x, int y, int val)
     {
+        CheckLayoutSize("PutTile");
+        int side = LevelManager.BOARD_SIZE * 2;
+        if (x < 0 || x >= side - 1)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x, "PutTile: a tile covers x and x + 1, so x must be from 0 to " + (side - 2));
+        }
+        if (y < 0 || y >= side - 1)
+        {
+            throw new System.ArgumentOutOfRangeException("y", y, "PutTile: a tile covers y and y + 1, so y must be from 0 to " + (side - 2));
+        }
+        if (val < 0 || val > 9)
+        {
+            throw new System.ArgumentOutOfRangeException("val", val, "PutTile: the text form stores one digit per cell, so val must be from 0 to 9");
+        }
         layout[x * LevelManager.BOARD_SIZE * 2 + LevelManager.BOARD_SIZE * 2 - 1 - y] = val;
         layout[(x + 1) * LevelManager.BOARD_SIZE * 2 + LevelManager.BOARD_SIZE * 2 - 1 - y] = val;
         layout[x * LevelManager.BOARD_SIZE * 2 + LevelManager.BOARD_SIZE * 2 - 1 - y - 1] = val;
@@ -71,6 +133,9 @@
     public bool Validate(System.Collections.Generic.List<ShortTileInfo> tileList = null)
     {
         bool valid = true;
+        CheckLayoutSize("Validate");
+        lastError = string.Empty;
+        int side = LevelManager.BOARD_SIZE * 2;
         int[] tmpl = new int[layout.Length];
         System.Array.Copy(layout, tmpl, layout.Length);
 
@@ -107,6 +172,13 @@
                             tmpl[x * LevelManager.BOARD_SIZE * 2 + LevelManager.BOARD_SIZE * 2 - 1 - y - 1] != layerNumber ||
                             tmpl[(x + 1) * LevelManager.BOARD_SIZE * 2 + LevelManager.BOARD_SIZE * 2 - 1 - y - 1] != layerNumber)
                         {
+                            if (string.IsNullOrEmpty(lastError))
+                            {
+                                lastError = "Validate: the tile at (" + x + ", " + y + ") on layer " + layerNumber +
+                                    " is not a full 2x2 block; (" + (x + 1) + ", " + y + ") is " + tmpl[(x + 1) * side + side - 1 - y] +
+                                    ", (" + x + ", " + (y + 1) + ") is " + tmpl[x * side + side - 1 - y - 1] +
+                                    ", (" + (x + 1) + ", " + (y + 1) + ") is " + tmpl[(x + 1) * side + side - 1 - y - 1];
+                            }
                             valid = false;
                         }
 
@@ -139,7 +211,14 @@
                 for (int i = 0; i < tmpl.Length; i++)
                 {
                     if (tmpl[i] == layerNumber)
+                    {
+                        if (string.IsNullOrEmpty(lastError))
+                        {
+                            lastError = "Validate: cell " + CellName(i) + " has height " + layerNumber +
+                                " but lies on the last row or column, where no tile can start";
+                        }
                         tmpl[i]--;
+                    }
                 }
             }
         } while (layerNumber > 0);
@@ -164,11 +243,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the form ToString writes. Returns false, leaving the profile unchanged, when the text
+    /// has no layout lines. Otherwise it returns true even for flawed rows: a character that is not
+    /// a digit reads as 0 and cells past the end of a row are ignored, and the first such problem is
+    /// described in lastError with its line and column counted from 1.
+    /// </summary>
     public bool LoadFromText(string text)
     {
+        lastError = string.Empty;
         string[] lines = text.Split('\n');
         if (lines.Length > 2)
         {
+            CheckLayoutSize("LoadFromText");
+            int side = LevelManager.BOARD_SIZE * 2;
             //lines 2+ contains the layout per line.. otherwise it's not a valid file
             name = lines[0];
             group = lines[1];
@@ -176,12 +264,22 @@
             int y;
             for (y = 0; y < LevelManager.BOARD_SIZE * 2; y++)
             {
+                if (lines.Length > y + 2 && lines[y + 2].TrimEnd('\r').Length > side && string.IsNullOrEmpty(lastError))
+                {
+                    lastError = "LoadFromText: line " + (y + 3) + " has " + lines[y + 2].TrimEnd('\r').Length +
+                        " cells; only the first " + side + " are read";
+                }
                 for (x = 0; x < LevelManager.BOARD_SIZE * 2; x++)
                 {
                     if (lines.Length > y + 2 && lines[y + 2].Length > x)
                     {
                         int value = 0;
-                        int.TryParse(lines[y + 2][x] + string.Empty, out value);
+                        char cell = lines[y + 2][x];
+                        if (!int.TryParse(cell + string.Empty, out value) && cell != '\r' && string.IsNullOrEmpty(lastError))
+                        {
+                            lastError = "LoadFromText: line " + (y + 3) + ", column " + (x + 1) + " holds '" + cell +
+                                "', which is not a digit; the cell is read as 0";
+                        }
                         layout[x * LevelManager.BOARD_SIZE * 2 + LevelManager.BOARD_SIZE * 2 - 1 - y] = value;
                     }
                     else
@@ -192,6 +290,8 @@
             }
             return true;
         }
+        lastError = "LoadFromText: expected a name line, a group line and layout lines but the text has " +
+            lines.Length + " line(s); the profile is unchanged";
         return false;
     }
 
@@ -202,7 +302,7 @@
 
     /// <summary>
     /// The layout array is cloned so edits to the copy leave this profile alone; lastTileCount is
-    /// not copied and starts at -1.
+    /// not copied and starts at -1, and lastError is not copied and starts empty.
     /// </summary>
     public LevelProfile GetClone()
     {
